The TIFF helpers accept any page count. Asking for a stored TIFF outside the 2 to 5 pages in the test data, or for a written TIFF of no pages, gives a missing file or a broken 12-byte TIFF, and the test then fails far from the cause. These requests should fail at once with a clear reason.

The lookup `Tiff` only builds a path, `data/<pages>pages.tif`, and returns it. The comment says the data folder holds TIFFs of 2 to 5 pages. Nothing checks that. `Tiff(1)` or `Tiff(6)` returns a path such as `.../data/1pages.tif`. That file probably does not exist, so the failure only shows up later, when the program tries to open it. The same late failure happens if the data folder was not copied beside the test assembly. `WriteTiff(0, ...)` has a similar hole. It writes the 12-byte header, whose first-directory offset of 12 points just past the end of the file, and then no directory at all. The result is a malformed TIFF, and the program under test would then be judged on input the helper produced by mistake.

I want both helpers to refuse such requests where they are made. `Tiff` gets a range check, which throws `ArgumentOutOfRangeException` for counts below 2 or above `PageColors.Length`. I use `PageColors.Length` rather than a literal 5 because page i of the stored TIFF carries `PageColors[i]`, and `Colors` relies on the same table. `Tiff` also checks `File.Exists` and throws `FileNotFoundException` naming the path, so missing test data reads as missing data. `WriteTiff` throws `ArgumentOutOfRangeException` for fewer than one page, before `NewFolder` runs, so a rejected call leaves no empty temporary folder behind. I prefer throwing to clamping the count silently, because a clamped count would make the colour and label assertions compare against the wrong number of pages.

Current callers are unaffected. They ask for `Tiff(2)` and `Tiff(3)`, which are in range, and `WriteTiff(151, "long.tif")`, which is above one page. The upper end of `WriteTiff` needs no limit: the directory count is a short of 9 tags, the offsets grow linearly, and 151 pages stay far within an int. The comments on both helpers are updated to state the accepted counts. A test could pin down that `Tiff(1)` and `Tiff(6)` throw `ArgumentOutOfRangeException`, and that `WriteTiff(0, "none.tif")` throws without writing a file.

@@ -33,17 +33,32 @@
 
         /// <summary>
         /// A TIFF of 2 to 5 pages of 60x80 (data/), page i filled with PageColors[i].
+        /// Other page counts, or a missing data folder, throw at once.
         /// </summary>
         public static string Tiff(int pages)
         {
-            return Path.Combine(Path.GetDirectoryName(typeof(TestDocuments).Assembly.Location), "data", pages + "pages.tif");
+            if (pages < 2 || pages > PageColors.Length)
+            {
+                throw new ArgumentOutOfRangeException("pages", pages, "data/ holds TIFFs of 2 to " + PageColors.Length + " pages only");
+            }
+            string file = Path.Combine(Path.GetDirectoryName(typeof(TestDocuments).Assembly.Location), "data", pages + "pages.tif");
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException("the test data was not copied beside the tests", file);
+            }
+            return file;
         }
 
         /// <summary>
-        /// An uncompressed TIFF of pages of one grey pixel each (libgdiplus writes no multi-page TIFF).
+        /// An uncompressed TIFF of one or more pages of one grey pixel each (libgdiplus writes no multi-page TIFF).
         /// </summary>
         public static string WriteTiff(int pages, string name)
         {
+            if (pages < 1)
+            {
+                // Without a page the header would point at a directory that is never written.
+                throw new ArgumentOutOfRangeException("pages", pages, "a TIFF needs at least one page");
+            }
             string file = Path.Combine(NewFolder(), name);
             // Tag, value: width, height, bits per sample, no compression, black is zero, strip offset,
             // samples per pixel, rows per strip, strip byte count.
